BulkInsert is documented as not supporting transactions. It simply calls Insert once per row, so every row rebuilds the SQL and its parameters and opens and closes the connection again. If a row in the middle fails, the rows before it stay in the table and the table is left half loaded.

A bulk load should be all or nothing. Any failing row should leave the table as it was. When the caller already has a transaction open, the load should join it and leave commit or rollback to the caller. The rows should also share one prepared statement.

BulkInsert builds a descriptor array from the DataTable's column names, then loops over the rows and calls the three-argument Insert with row.ItemArray. Insert takes the parameterized path, so each row rebuilds the "INSERT INTO ... values (@a,@b)" text and hands it to Command. Command creates a fresh OleDbCommand, runs each descriptor through the type switch to add typed parameters, and then opens the connection, executes and closes it again. Outside a transaction a 1,000-row table therefore means 1,000 command objects and 1,000 open/close cycles. Each of those rows commits on its own, so there is no atomicity at all. The doc comment admits this with "不支持事务".

The actual defect is the partial load. Take a table with columns "Name" and "Price|MONEY" and three rows, where the third Price is a string that cannot become a Decimal. Today rows one and two are written and stay written, and the call throws on row three. The caller cannot tell how far it got without querying the table. With the new code the three inserts run inside one transaction that BulkInsert starts itself. The failure on row three rolls back rows one and two, and the call throws the same kind of plain Exception carrying the provider's message. Command reports its failures that way, so callers who catch them today keep working.

I see two obvious ways to go. One is to keep calling Insert per row and just wrap the loop in BeginTransaction, CommitTransaction and RollbackTransaction. That would fix atomicity, but it keeps the per-row rebuild of SQL text and parameters. That cost is pure waste, because the SQL text and the parameter types depend only on the table name and the column list. The other way is to build the statement and its parameters once, keep references to the OleDbParameter objects, and for each row only assign the values and execute. I take the second. It is the reason a bulk method exists at all, and inside a transaction the connection stays open anyway, so reusing one command is natural. I deliberately do not call cmd.Prepare(). OleDb requires an explicit Size on variable-length parameters such as VarChar before preparing, and the descriptors carry no sizes.

Reusing the command means BulkInsert must produce exactly what Insert and Command would produce: the same column list, the same placeholders in the same order, and the same OleDbType for each descriptor. I do not want a third copy of that logic to drift from the others, so I pull both pieces into private static helpers. InsertHead builds the "INSERT INTO t (a,b) values (" prefix with the same Split('|')[0] naming and TrimEnd(',') as before, and Insert now calls it. AddInputParameter holds the input type switch that Command used: no suffix means VarChar, the suffix is matched through ToUpper, and DATETIME, BIGINT, TEXT, MONEY, INT, DECIMAL and IMAGE map as before. It returns the parameter it adds. Command keeps assigning the value through cmd.Parameters["@" + name], exactly as it did, so its behaviour stays identical, even for the odd case of a repeated name.

I leave the output-parameter switch in Command alone. It differs on purpose from the input one: a name without a suffix becomes Integer, and there are no INT or DECIMAL cases. Folding it into the same helper would change the types of output parameters that callers of the four-argument Command depend on today.

For transactions the rule is simple. If inTransAction is false when BulkInsert starts, it owns the transaction. It calls BeginTransaction, commits on success, rolls back on any exception and closes the connection in a finally block, because neither commit nor rollback closes it. If a transaction is already active, BulkInsert only sets cmd.Transaction to sqlTrans. It never commits, rolls back or closes, and a failure propagates so the caller can roll back the outer transaction. This matches the way every other method in the class defers to the shared flag.

I put BeginTransaction inside the try, so a failure to open the connection is reported in the same wrapped form as an execution failure. If BeginTransaction itself throws, the flag was never set. The rollback in the catch then sees inTransAction false and does nothing, and the finally's Close only acts on an open connection. If CommitTransaction throws, the flag stays true because of how CommitTransaction is written, so the catch can still roll back. I wrap that rollback in its own try so a failing rollback cannot hide the original error message. RollbackTransaction already clears the flag when it fails, so the instance will not get stuck in transaction mode.

An empty DataTable currently runs nothing and never touches the connection. I keep that with an early return before any transaction is started. Otherwise an empty load would open a transaction and commit nothing.

Values come from row.ItemArray, which has one entry per column in column order, so index i of the parameter array lines up with cols[i]. Empty cells arrive as DBNull, which is what a parameter Value needs, just as they did when the whole ItemArray went through Insert. Because the column count always equals the item count, the length check Command performs cannot fail here, and I do not repeat it.

The caller-visible changes are these. A failing row no longer leaves earlier rows behind when no transaction is active. Inside an outer transaction nothing changes apart from fewer command objects. Outside one, the connection is opened once per call instead of once per row. The doc comment on BulkInsert and the header comment, which says every method opens and closes the connection itself unless a transaction is active, both get a sentence about this. The header sentence was true of BulkInsert only indirectly before, and it now has an exception worth stating. The signature stays void and the method is still an override, so the abstract class, which constructs Access from a connection string, is unaffected.

A test should pin down several cases. A three-row table loads fully and commits. A table whose last row violates a column type leaves zero rows and throws an Exception whose message is the provider's. The same failing load inside an explicit BeginTransaction throws without ending the caller's transaction, so a later RollbackTransaction still succeeds. A DataTable column named "Price|MONEY" still gets a Decimal parameter. An empty table performs no database work. Plain Insert with isP true and false should still generate the same SQL text as before, for example "INSERT INTO T (Id,Name) values (@Id,@Name)".

@@ -7,7 +7,8 @@
  * inTransAction flag. In that case the connection stays open and each command is enlisted in
  * sqlTrans until CommitTransaction or RollbackTransaction. Text starting with insert, update or
  * delete (or select, for Search) runs as plain SQL; any other text is sent as a stored procedure
- * name.
+ * name. BulkInsert sends all rows through one reused command inside one transaction, starting and
+ * committing its own when none is active, so a failing row leaves none of its batch behind.
  */
 using System;
 using System.Data.OleDb;
@@ -212,16 +213,9 @@
             // Example: with cols {"Id|INT","Name"} and vals {5,"O'Neil"}, isP true builds INSERT
             // INTO T (Id,Name) values (@Id,@Name). With isP false it builds INSERT INTO T
             // (Id,Name) values (5,N'O''Neil').
-            string sql = "INSERT INTO " + tableName + " (";//定义SQL语句
             //生成带有参数的SQL语句，字段与参数一一对应
-            foreach (string col in cols)
-            {
-                // Only the part before '|' is the column name; the type suffix never reaches the
-                // SQL.
-                sql += col.Split('|')[0] + ",";
-            }
-            // TrimEnd removes the trailing comma the loop leaves behind.
-            sql = sql.TrimEnd(',') + ") values (";
+            // InsertHead is shared with BulkInsert so both write the same column list.
+            string sql = InsertHead(tableName, cols);//定义SQL语句
             for (int i = 0; i < cols.Length; i++)
             {
                 if (isP)
@@ -305,6 +299,27 @@
                 //参考重载方法 Command
                 return Command(sql, cols, vals);
             }
+        }
+        #endregion
+
+        #region 生成 INSERT 语句头部
+        /// <summary>
+        /// 生成 INSERT 语句的字段部分, 以 " values (" 结尾
+        /// </summary>
+        /// <param name="tableName">表名称</param>
+        /// <param name="cols">字段数组</param>
+        /// <returns></returns>
+        private static string InsertHead(string tableName, string[] cols)
+        {
+            string sql = "INSERT INTO " + tableName + " (";
+            foreach (string col in cols)
+            {
+                // Only the part before '|' is the column name; the type suffix never reaches the
+                // SQL.
+                sql += col.Split('|')[0] + ",";
+            }
+            // TrimEnd removes the trailing comma the loop leaves behind.
+            return sql.TrimEnd(',') + ") values (";
         }
         #endregion
 
@@ -437,6 +452,53 @@
                 : Convert.ToDecimal(value, inv).ToString(inv);
         }
 
+        /// <summary>
+        /// 按 "字段名|类型" 向命令添加一个输入参数，参数名为 "@字段名"
+        /// </summary>
+        /// <param name="cmd">命令</param>
+        /// <param name="descriptor">字段名或字段名|类型</param>
+        /// <returns>新添加的参数</returns>
+        private static OleDbParameter AddInputParameter(OleDbCommand cmd, string descriptor)
+        {
+            string[] parts = descriptor.Split('|');
+            // A plain name becomes a VarChar parameter named "@" plus the name.
+            OleDbType dbType = OleDbType.VarChar;
+            if (parts.Length > 1)
+            {
+                // The suffix is matched case-insensitively here, unlike the inline path of Insert
+                // and Update. MONEY and DECIMAL map to Decimal, TEXT to WChar, IMAGE to VarBinary,
+                // and unknown names to VarChar.
+                switch (parts[1].ToUpper())
+                {
+                    case "DATETIME":
+                        dbType = OleDbType.DBTimeStamp;
+                        break;
+                    case "BIGINT":
+                        dbType = OleDbType.BigInt;
+                        break;
+                    case "TEXT":
+                        dbType = OleDbType.WChar;
+                        break;
+                    case "MONEY":
+                        dbType = OleDbType.Decimal;
+                        break;
+                    case "INT":
+                        dbType = OleDbType.Integer;
+                        break;
+                    case "DECIMAL":
+                        dbType = OleDbType.Decimal;
+                        break;
+                    case "IMAGE":
+                        dbType = OleDbType.VarBinary;
+                        break;
+                    default:
+                        dbType = OleDbType.VarChar;
+                        break;
+                }
+            }
+            return cmd.Parameters.Add("@" + parts[0], dbType);
+        }
+
         #region 执行SQL语句，返回Int类型代表影响行数
         /// <summary>
         /// 执行SQL语句，返回Int类型代表影响行数
@@ -539,48 +601,10 @@
                 for (int i = 0; i < cls.Length; i++)
                 {
                     string cl = cls[i];
-                    // A plain name becomes a VarChar parameter named "@" plus the name.
-                    if (cl.IndexOf("|") == -1)
-                    {
-                        cmd.Parameters.Add("@" + cl, OleDbType.VarChar);
-                        cmd.Parameters["@" + cl].Value = vas[i];
-                    }
-                    else
-                    {
-                        string type = cl.Split('|')[1];
-                        string cln = cl.Split('|')[0];
-                        // The suffix is matched case-insensitively here, unlike the inline path of
-                        // Insert and Update. MONEY and DECIMAL map to Decimal, TEXT to WChar,
-                        // IMAGE to VarBinary, and unknown names to VarChar.
-                        switch (type.ToUpper())
-                        {
-                            case "DATETIME":
-                                cmd.Parameters.Add("@" + cln, OleDbType.DBTimeStamp);
-                                break;
-                            case "BIGINT":
-                                cmd.Parameters.Add("@" + cln, OleDbType.BigInt);
-                                break;
-                            case "TEXT":
-                                cmd.Parameters.Add("@" + cln, OleDbType.WChar);
-                                break;
-                            case "MONEY":
-                                cmd.Parameters.Add("@" + cln, OleDbType.Decimal);
-                                break;
-                            case "INT":
-                                cmd.Parameters.Add("@" + cln, OleDbType.Integer);
-                                break;
-                            case "DECIMAL":
-                                cmd.Parameters.Add("@" + cln, OleDbType.Decimal);
-                                break;
-                            case "IMAGE":
-                                cmd.Parameters.Add("@" + cln, OleDbType.VarBinary);
-                                break;
-                            default:
-                                cmd.Parameters.Add("@" + cln, OleDbType.VarChar);
-                                break;
-                        }
-                        cmd.Parameters["@" + cln].Value = vas[i];
-                    }
+                    // AddInputParameter picks the OleDbType from the "|TYPE" suffix, the same
+                    // mapping BulkInsert uses; the value is then set by parameter name.
+                    AddInputParameter(cmd, cl);
+                    cmd.Parameters["@" + cl.Split('|')[0]].Value = vas[i];
                 }
                 // Output parameters are appended after all the input ones.
                 if (returnCls != null)
@@ -1003,7 +1027,9 @@
 
         #region 批量插入数据
         /// <summary>
-        /// 批量插入数据（不支持事务）, 每行调用一次 Insert
+        /// 批量插入数据, 所有行共用一条参数化 INSERT 并在同一事务中执行
+        /// 未开启事务时自行开启事务并在结束时提交, 任一行失败则整批回滚;
+        /// 已开启事务时加入该事务, 由调用方提交或回滚
         /// </summary>
         /// <param name="tableName">目标表</param>
         /// <param name="data">数据，数据表的列和目标表的列要一致，列名为字段名(可带 "|类型")</param>
@@ -1016,12 +1042,69 @@
             {
                 cols[i] = data.Columns[i].ColumnName;
             }
-            // Each row becomes its own prepared INSERT. Outside a transaction the connection opens
-            // and closes once per row, and an empty table runs nothing.
-            foreach (DataRow row in data.Rows)
-            {
-                // ItemArray follows column order, matching cols; empty cells arrive as DBNull.
-                Insert(tableName, cols, row.ItemArray);
+            // An empty table runs nothing and never touches the connection.
+            if (data.Rows.Count == 0)
+                return;
+            // The same text Insert builds on its parameterized path, built once for every row.
+            string sql = InsertHead(tableName, cols);
+            for (int i = 0; i < cols.Length; i++)
+            {
+                sql += "@" + cols[i].Split('|')[0] + ",";
+            }
+            sql = sql.TrimEnd(',') + ")";
+            // Only a transaction started here is committed, rolled back and closed here; an outer
+            // transaction is left to the caller.
+            bool ownTrans = !inTransAction;
+            try
+            {
+                if (ownTrans)
+                    BeginTransaction();
+                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+                {
+                    cmd.Transaction = sqlTrans;
+                    // Parameters are added once in cols order, which OleDb binds by position.
+                    OleDbParameter[] ps = new OleDbParameter[cols.Length];
+                    for (int i = 0; i < cols.Length; i++)
+                    {
+                        ps[i] = AddInputParameter(cmd, cols[i]);
+                    }
+                    foreach (DataRow row in data.Rows)
+                    {
+                        // ItemArray follows column order, matching cols; empty cells arrive as
+                        // DBNull.
+                        object[] items = row.ItemArray;
+                        for (int i = 0; i < ps.Length; i++)
+                        {
+                            ps[i].Value = items[i];
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                if (ownTrans)
+                    CommitTransaction();
+            }
+            catch (Exception e)
+            {
+                if (ownTrans)
+                {
+                    // A failing rollback must not hide the original error; RollbackTransaction
+                    // clears inTransAction either way.
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw new Exception(e.Message.ToString());
+            }
+            finally
+            {
+                // Commit and rollback leave conn open, so a batch that owned its transaction
+                // closes it here.
+                if (ownTrans)
+                    Close();
             }
         }
         #endregion
